The land an endless run opens with is drawn at random each time with no regard to earlier runs. The same land can therefore open several runs in a row while others never show up, and the start of a run feels stale. Within one session of the game, each available land should open a run once before any of them is drawn again, and two drawn starts should not match back to back while there is a choice. Forced lands, including the intro's, must still win as they do now, and should count as having opened a run.

Today the random branch of GetNewSkin takes the tunnel land out of the available list and returns availableSkins[Random.Range(0, availableSkins.Count)]. Each draw stands alone. Apart from the background and skin names written to the mission data, the only record made of the choice is the used-skins list, and UpdateAlreadyUsedSkinsListIfPossible puts that on the entity with just the initial skin in it. Nothing in these lines carries over from one run's opening to the next, so the draw has no way to know what the player saw last time.

Take three available lands once the tunnel one is gone, and call them the first, second and third. Random.Range(0, 3) gives each a one in three chance on every run. The second run repeats the first run's land one time in three, and three runs in a row show three different lands only two times in nine. Someone who plays short runs back to back mostly sees the opening land, so this is where repetition hurts most.

I want rounds: within a round every available land opens one run, in random order, and then a new round begins. The simpler choice is to leave out only the previous start. That stops immediate repeats, but two lands could still alternate while the third stays unseen. With rounds and the same three lands, the first run draws from three, the second from the two that remain, and the third gets the last one. Three runs then always show three different lands, and the order is still random.

The seam between rounds needs care. If the third land closes a round and everything is simply forgotten, the next draw can return the third land again. So when no unused land is left, I note the latest start, clear the record and draw from the available lands other than that one. The exclusion holds for that single draw only. After it the third land is back among the candidates, so the new round is still a full one with each land in it once.

The record can't live in the entity's used-skins list. That list starts with one Add per run, and the comment there says the entity must not have one yet. Later land picks in the run probably read it too, so filling it with openings of earlier runs could change what they choose. I keep a separate list in the system, ordered by latest start. I make it static because WorldEndlessSystems constructs this system with new, and I don't know whether that happens once or again for every run. A static list works in both cases. It is not saved, so closing the game starts a fresh round, which fits the request and leaves saved data alone.

Forced lands return before the random part is reached, and that stays as it is: the round never gets to veto one. They do open a run, though, so the player has seen them. I therefore record the pick in Execute, after SetInitSkin and the used-skins update, where forced and drawn lands both pass. After an intro run on the city street land, the next drawn starts skip that land until the round is over. A forced land may already be in the record, so I remove it before adding it again. That keeps entries single and the last entry truthful as the latest start. A forced tunnel land would be recorded as well, which does no harm because it is never among the candidates.

Small lists are the main edge case. With a single available land, the second run finds nothing unused, and leaving out the latest start leaves nothing either. The draw then falls back to the available list and repeats that land, as it does today. If the available list is empty, the indexing still goes out of range, as the existing comment warns. I have to make sure the new code doesn't read a last entry from an empty record on the way there, so an empty record returns straight away with a plain copy of the available lands.

The set of available lands may also differ between runs. A land that becomes available in the middle of a round isn't in the record, so it is a candidate at once. A land that drops out stays in the record until the round ends, and it has no effect because only available lands are filtered against it.

The existing RemoveAll works on the list held by the component, and its comment says the tunnel land stays out of it afterwards. Other systems may rely on that, so I leave it alone. The round must not shrink that list, however, or later picks in the same run would lose lands. FindAll returns a new list, and in the fallback the held list is only read. The header comment describes a plain random choice, so it needs to describe rounds instead.

A test should run the system over several initial stages with three lands and check that the first three starts all differ, that the fourth differs from the third, and that starts four to six again cover all three. Further cases are a single land that repeats without an exception, a forced land that is honoured even when already used and then skipped by the next draw, and an available list that loses only the tunnel land. Because the record is static, it carries over between tests in one process, so each test has to allow for what earlier ones left behind.

@@ -2,8 +2,10 @@
  * At the initial endless stage, picks the starting land skin and writes its background and skin
  * names into the mission data. A forced skin on the session entity wins and is used up one pick at
  * a time; during the intro the forced skin is set to the city street land first. Otherwise a
- * random available skin other than the tunnel one is chosen, and that choice starts the used-skins
- * list.
+ * random available skin other than the tunnel one is chosen, from those that have not yet opened a
+ * run in the current round. A round is over when every available skin has opened a run, and the
+ * next one does not begin with the latest start as long as there is another skin. Forced or drawn,
+ * the pick starts the entity's used-skins list and is remembered for the round.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         readonly GameContext gameContext;
         readonly StateContext stateContext;
+
+        // Skins that opened a run in the current round, ordered by their latest start, so the last
+        // entry is the start of the latest run. Static, so that runs share it even if the systems
+        // are built anew for each of them. It is not saved: closing the game starts a new round.
+        static readonly List<Land> startSkinsOfRound = new List<Land>();
 
         public WorldEndlessSetInitSkinSystem(Contexts contexts) : base(contexts.game)
         {
@@ -46,6 +53,9 @@
 
                 SetInitSkin(chosenSkin); 
                 UpdateAlreadyUsedSkinsListIfPossible(en, chosenSkin);
+
+                // Forced skins count too: the player has seen them open a run.
+                RememberStartSkin(chosenSkin);
             }
         }
 
@@ -76,14 +86,44 @@
             // stays out of it afterwards. At least one skin must remain, or the index is out of
             // range.
             availableSkins.RemoveAll(skin => skin.Equals(Land.TunnelBg));
-            return availableSkins[Random.Range(0, availableSkins.Count)];
+
+            // The round must not shrink the held list, so it narrows down a copy.
+            var candidates = GetStartCandidates(availableSkins);
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         void UpdateAlreadyUsedSkinsListIfPossible(GameEntity entity, Land chosenSkin)
         {
             // This uses Add, so the entity must not yet have a used-skins list; the new list holds
-            // only the initial skin.
+            // only the initial skin. Starts of earlier runs do not belong in it, they are kept in
+            // startSkinsOfRound.
             entity.AddEndlessSkinsAlreadyUsed(new List<Land> { chosenSkin });
+        }
+
+        List<Land> GetStartCandidates(List<Land> availableSkins)
+        {
+            var unusedSkins = availableSkins.FindAll(skin => !startSkinsOfRound.Contains(skin));
+
+            if (unusedSkins.Count > 0 || startSkinsOfRound.Count == 0)
+                return unusedSkins;
+
+            // Every available skin has opened a run, so a new round begins. The latest start is
+            // left out of this one pick only, to avoid the same land twice in a row.
+            var latestStart = startSkinsOfRound[startSkinsOfRound.Count - 1];
+            startSkinsOfRound.Clear();
+
+            var otherSkins = availableSkins.FindAll(skin => !skin.Equals(latestStart));
+
+            // With a single available skin there is nothing else to pick, so it repeats.
+            return otherSkins.Count > 0 ? otherSkins : availableSkins;
+        }
+
+        void RememberStartSkin(Land startSkin)
+        {
+            // A forced skin may already be in the round; removing it first keeps one entry per
+            // skin and moves it to the end as the latest start.
+            startSkinsOfRound.Remove(startSkin);
+            startSkinsOfRound.Add(startSkin);
         }
 
         void CheckIfTutorialSkinNeeded()
